The season countdown on the contest screen runs slow. It loses a little on every tick, nearly stands still through long stalls, and does not catch up after the app has been in the background. The clock then shows too much time left, and the screen stays open past the end of the day or season, offering a contest that is already over.

The countdown should follow real time, and the screen should close as soon as a day or season end has passed, even if it was skipped over. A countdown from an earlier opening must not affect a newly opened or closing screen.

The countdown lives in Update. Each frame subtracts Time.deltaTime from timer, and when timer reaches zero or below, seaCount drops by exactly one and timer goes back to 1. Everything else hangs off seaCount: the daily clock, the close at season end, and the close at each day boundary. If seaCount is late, all of these are late together.

It is late for three separate reasons. The first is small but constant: setting timer to 1 throws away whatever it had overshot below zero. At 60 frames per second that is up to about 16 milliseconds per tick, and if the loss averages half a frame, an hour of watching the clock costs roughly thirty seconds.

The second reason is that one pass through Update can only ever take one second off, however long the frame was. The third is deltaTime itself. Unity scales it by the time scale and caps it at the maximum allowed timestep, a fraction of a second by default. So when the player switches to another app for ten minutes, the first frame back reports well under a second, and the ten minutes never reach seaCount.

Take a concrete case: 86700 seconds remain, so the day ends in 300 seconds, timer stands at 1, and the player is away for 600 seconds. With the present lines, seaCount is still 86700 on return and the clock still reads about five minutes. The screen closes only when seaCount reaches 86400, five more minutes later, although the day ended five minutes before the player came back.

The remedy is to measure elapsed time between Update calls on a clock that keeps going while the app is suspended. I take DateTime.UtcNow. Time.realtimeSinceStartup ignores the time scale, but whether it includes time spent asleep depends on the platform, and the sleeping case is the one that matters most here. UTC also avoids jumps from daylight saving or time zone changes.

The price of UtcNow is that the player can change the device clock. I could store a fixed end time and subtract, but then setting the clock back by an hour would add an hour to the countdown. Measuring the span since the previous Update and ignoring negative spans costs at most the one frame in which the clock moved, and counting goes on normally from there. Setting the clock forward closes the screen early, which I accept, because each opening takes the remaining season time afresh from the contest data.

With real spans, several seconds can fall due at once. The number of whole seconds is 1 plus the truncated value of -timer, and adding that number back to timer leaves it above zero and at most 1. With timer at -0.25, one second is due and timer becomes 0.75, so the fraction carries over. In the ten-minute case timer goes to -599, 600 seconds are due, and seaCount becomes 86100 in one step.

Taking larger steps breaks the present day check, and this is the part that is easy to miss. It asks whether seaCount is an exact multiple of a day, which works only while every value is visited. After the jump to 86100 the remainder is 86100, not zero, so the day end would slip by unnoticed. I considered looping one second at a time to keep that test, but a long absence would mean thousands of passes, each of which could try to close the screen.

Instead I compare the number of days left before and after the step, counting a started day as a whole one. For 86700 that is 2 and for 86100 it is 1, so a boundary was crossed. In ordinary ticking the result matches the present rule: 86401 to 86400 goes from 2 to 1 and closes, while 86400 to 86399 stays at 1 and does nothing. A countdown that starts exactly on a boundary therefore does not close at once, just as today.

The season end is checked first, and the day end only otherwise. If an absence runs past both, only the season-end path runs: it sets isTomorrow but leaves the home button tip alone, which suits a season with no next day. I also clamp seaCount at zero, since the daily clock is refreshed after the check and a large step would otherwise give it a negative time to format.

Real time creates a new hazard around reopening. At a day end the present code closes the screen but leaves IsStartCountDown set, and a new opening waits for the server reply before StartTimeCountDown runs. Today that gap merely ticks a stale value. With a stale lastTickTime, the first Update after reopening would count all the time the screen was shut, could cross a boundary, and would close the screen just as the player opens it. So OnUIShow has to stop the countdown before InitData asks for anything, and StartTimeCountDown has to reset both timer and lastTickTime.

The two closing methods should stop it as well. ClickClose goes back only after its animation, so a tick that reaches a day end in that interval would call ClickCloseTimeOn and go back, and the animation's callback would go back again. If the day turns during that short animation, isTomorrow is no longer set from here, which is equivalent to having closed the screen just before the turn. ClickCloseTimeOn already closes immediately, and stopping there covers both kinds of end in one place.

Nothing changes for whoever opens the screen. The home board calls Show with or without its argument and the results dialog passes false, and both calls keep their meaning. The clock keeps its format, and RankTwoHours is still derived from the starting value in the same way. What can be noticed is the timing: the clock jumps forward on return from the background, and the screen closes then if the end has passed.

For tests, the step logic is the part to pin down. From 86401 a step of 1 closes for the day, from 86400 it does not, from 86700 a step of 600 closes once, and from 90000 a step of 100000 takes only the season path and leaves zero. On a device, I would check a return from the background across a day end, a clock set back while the screen is open, and a reopening with a delayed server reply.

@@ -87,7 +87,18 @@
         private int ShowTimes = 3;
         
         /// <summary>
-        /// Seconds left until the next countdown tick; Update resets it to 1 after each tick.
+        /// Length of one contest day in seconds; day ends fall on multiples of it in seaCount.
+        /// </summary>
+        private const long SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Device time (UTC) of the last Update that ran the countdown.
+        /// </summary>
+        private DateTime lastTickTime;
+
+        /// <summary>
+        /// Seconds left until the next countdown tick; Update adds the counted seconds back after
+        /// each tick, so the fraction carries over.
         /// </summary>
         private float timer = 1f;        
         /// <summary>
@@ -106,6 +117,9 @@
         {
             base.OnUIShow(args);
             EffectManager.Ins.PopupDialogShow(Main, Mask);
+            // A countdown left over from an earlier opening would count all the time the screen was
+            // shut, so it stays off until fresh contest data arrives.
+            StopTimeCountDown();
             // true starts the countdown once contest data arrives.
             InitData(true);
         }
@@ -613,6 +627,9 @@
         {
             // Update does nothing until this flag is set.
             IsStartCountDown = true;
+            // Real time is measured from this moment on.
+            timer = 1f;
+            lastTickTime = DateTime.UtcNow;
             // seaCount holds the remaining season time in seconds, and Update counts it down.
             seaCount = Client.Ins.HomeStarDesign.SeasonRemainTime;
             DailyCountDown();
@@ -625,48 +642,81 @@
             }
         }
 
+        //停止倒计时
+        private void StopTimeCountDown()
+        {
+            IsStartCountDown = false;
+        }
+
         private void Update()
         {
             if (!IsStartCountDown)
             {
                 return;
             }
-            // Accumulates frame time so seaCount drops by one about each second; a frame longer
-            // than a second still counts as only one tick.
-            timer -= Time.deltaTime;
-            
-            if (timer <= 0)
-            {
-                seaCount--;
-                timer = 1;
-
-                // When the season ends, the countdown stops and the screen closes without the
-                // popup animation.
-                if (seaCount <= 0)
-                {
-                    IsStartCountDown = false;
-                    ClickCloseTimeOn(() =>
-                    {
-                        Client.Ins.HomeStarDesign.isTomorrow = true;
-                    });
-                }
-
-                //如果一天结束前关闭所有界面
-                if (seaCount > 0
-                    && seaCount % (24 * 60 * 60) == 0)
-                {
-                    // Closes on each exact day boundary, e.g. at 172800 s or 86400 s left; unlike
-                    // the season end, the countdown flag stays set.
-                    ClickCloseTimeOn(() =>
-                    {
-                        Client.Ins.HomeStarDesign.isTomorrow = true;
-                        //明天首页按钮是否需要跳出明天的活动
-                        HomeMainBoard.Ins.HideHomeStarBtnTip(true);
-                    });
-                }
-                // Refreshes the daily clock on every tick.
-                DailyCountDown();
-            }
+
+            // Uses the device clock instead of frame time, so long frames and time spent in the
+            // background count in full.
+            var now = DateTime.UtcNow;
+            var passed = (now - lastTickTime).TotalSeconds;
+            lastTickTime = now;
+            // The span is negative when the device clock was set back; that frame is skipped.
+            if (passed > 0)
+            {
+                timer -= (float)passed;
+            }
+
+            if (timer > 0)
+            {
+                return;
+            }
+
+            // Takes all due seconds at once, e.g. a timer of -3600.25 gives 3601 and leaves 0.75.
+            var seconds = 1 + (long)(-timer);
+            timer += seconds;
+            AdvanceCountDown(seconds);
+        }
+
+        //倒计时前进若干秒
+        private void AdvanceCountDown(long seconds)
+        {
+            var daysBefore = DaysLeft(seaCount);
+            seaCount -= seconds;
+            if (seaCount < 0)
+            {
+                seaCount = 0;
+            }
+
+            // The season end wins when one step passes both a day end and the season end.
+            if (seaCount == 0)
+            {
+                ClickCloseTimeOn(() =>
+                {
+                    Client.Ins.HomeStarDesign.isTomorrow = true;
+                });
+            }
+            //如果一天结束前关闭所有界面
+            else if (DaysLeft(seaCount) < daysBefore)
+            {
+                // Closes when a day boundary is reached or skipped over, e.g. from 86401 s to
+                // 86400 s or from 86700 s to 86100 s left.
+                ClickCloseTimeOn(() =>
+                {
+                    Client.Ins.HomeStarDesign.isTomorrow = true;
+                    //明天首页按钮是否需要跳出明天的活动
+                    HomeMainBoard.Ins.HideHomeStarBtnTip(true);
+                });
+            }
+            // Refreshes the daily clock on every tick.
+            DailyCountDown();
+        }
+
+        /// <summary>
+        /// Days left with a started day counted as whole, e.g. 86400 gives 1 and 86401 gives 2.
+        /// </summary>
+        private static long DaysLeft(long seconds)
+        {
+            return (seconds + SecondsPerDay - 1) / SecondsPerDay;
         }
 
         private void SeasonCountDown()
@@ -680,7 +730,7 @@
         {
             // Shows the time to the next day boundary by dropping whole days, e.g. 90061 s left
             // gives 3661 s, shown as 01:01:01.
-            TimeSpan ts = TimeSpan.FromSeconds(seaCount % (24 * 60 * 60));
+            TimeSpan ts = TimeSpan.FromSeconds(seaCount % SecondsPerDay);
             seaQueCountDown.text =  $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
         }
 
@@ -688,6 +738,8 @@
         public void ClickClose()
         {
             Glass.SetActive(false);
+            // A day or season end during the close animation would otherwise go back twice.
+            StopTimeCountDown();
             // Going back, stopping the light and the close sound happen only after the popup close
             // animation.
             EffectManager.Ins.PopupDialogClose(Main, Mask, () =>
@@ -702,7 +754,9 @@
         //关闭并执行
         public void ClickCloseTimeOn(Action callBack)
         {
-            // Closes at once without the popup animation, then runs the callback.
+            // Stops the countdown, closes at once without the popup animation, then runs the
+            // callback.
+            StopTimeCountDown();
             Glass.SetActive(false);
                 UIMod<ModMenu>.Ins.Back();
                 StopLightActionSingle();
